When a shard times out or its connection breaks during synchronization, the error log gives only the shard index. The entries should also say that a timeout was a timeout, and when the shard's request was queued and how long ago, so operators can judge the delay.

The stale-shard loop has each shard's `startTime` at hand and compares it with `threshold`, but `LogSynchronizationError` receives only `shardIndex`. The resulting text, "Synchronization error on the shard: ", does not say that the cause is a timeout. `LogBrokenConnection` has the same gap: it names the shard but not whether a request was outstanding or for how long. Somebody reading the log cannot tell a shard that just missed the limit from one that has been silent for much longer.

I pass `startTime` into `LogSynchronizationError`, because the loop already holds it and a second dictionary lookup would be redundant. `LogBrokenConnection` has no such value from its caller, so it looks the shard up in `_synchronizationTimeDictionary`. Both use one small helper for the wording, so the two messages can be compared. I keep the existing text as the start of each message, so a search for that text still matches, and put the details in parentheses after the index.

Suppose shard 3 is queued at 10:15:00 on 6 May 2024 and found stale at 10:15:40. Today the entry is "Synchronization error on the shard: 3". It becomes "Synchronization error on the shard: 3 (timed out, request queued at 2024-05-06 10:15:00, 40.0 s ago)". If the connection to shard 5 breaks while no start time is stored for it, the present message ends in "5", and the new one ends in "5 (no request recorded)".

The lookup uses `TryGetValue`, since a connection can probably break for a shard with no request. It gives the right answer only if the caller holds the synchronization lock and logs before the start time is dropped, which I still have to check at the call site. Date and seconds are formatted with the invariant culture. The age relies on `DateTime.Now`, so a clock change during the wait distorts it. Tests should pin the unchanged beginning of both messages, the queued time and the "no request recorded" case, and match the age by pattern rather than exact value.

@@ -170,7 +170,7 @@
                 int shardIndex = entry.Key;
                 DateTime startTime = entry.Value;
                 if (!activeShards.ContainsKey(shardIndex) && startTime < threshold) {
-                    LogSynchronizationError(shardIndex);
+                    LogSynchronizationError(shardIndex, startTime);
                     staleShards.Add(shardIndex);
                 }
             }
@@ -182,14 +182,26 @@
         }
     }
 
-    private void LogSynchronizationError(int shardIndex)
-    {
-        _log.aerj("Synchronization error on the shard: " + shardIndex.ToString());
+    private void LogSynchronizationError(int shardIndex, DateTime startTime)
+    {
+        _log.aerj("Synchronization error on the shard: " + shardIndex.ToString() + " (timed out, " + DescribeRequestAge(startTime) + ")");
     }
 
     private void LogBrokenConnection(int shardIndex)
     {
-        _log.aerj("Synchronization cannot be performed due to a broken connection to the shard: " + shardIndex.ToString());
+        // Must be called under _synchronizationLockObject, before the shard's start time is
+        // removed.
+        DateTime startTime;
+        string details = _synchronizationTimeDictionary.TryGetValue(shardIndex, out startTime)
+            ? DescribeRequestAge(startTime)
+            : "no request recorded";
+        _log.aerj("Synchronization cannot be performed due to a broken connection to the shard: " + shardIndex.ToString() + " (" + details + ")");
+    }
+
+    private static string DescribeRequestAge(DateTime startTime)
+    {
+        TimeSpan age = DateTime.Now - startTime;
+        return "request queued at " + startTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + ", " + age.TotalSeconds.ToString("F1", CultureInfo.InvariantCulture) + " s ago";
     }
 
     private void CompleteSynchronization(Guid operationId) {
